Loading the domains of a Thermal Desktop model is all or nothing. An update walks every domain the instance reports and fetches its connections, even when the caller only wants, say, the node domains. On a large model that is needless work against a live instance.

Callers should be able to say which domain types they want, both when creating the object from an instance and when updating it later. Types left out should end up empty, with nothing stale from an earlier load. Existing calls that give no types must keep loading everything.

An update today has no notion of a selection. It asks the domain manager for every name and type, loops over the whole of domainTypes, and goes straight into the switch for each index. The only domains it passes over are the unspecified, any-set and unknown types, and that is a fixed rule, not something a caller can influence. Someone who wants one kind of domain still pays for the connections of all of them.

That cost is probably what matters here. Getting the names is one call to the domain manager, while the connections are fetched domain by domain, so the work grows with the number of domains. I have no measurements, but each fetch most likely goes out to the running program, so the way to save anything is to decide before the switch whether a domain is wanted at all. Filtering the dictionaries or the name list afterwards would give the right answer at the full price.

So the selection belongs at the top of the loop body: if a set of wanted types was given and the current type is not in it, move on to the next index. The switch keeps its present meaning for everything that gets through. To share one loop between the full and the restricted case, I move the body of the parameterless UpdateFromTD into a private LoadFromTD that takes the wanted types, with null standing for all of them. UpdateFromTD() then just passes null, and the clearing and checks at its start run exactly as they do now.

For the public side I add a second constructor and a second UpdateFromTD, each taking the instance plus a collection of DomainType. I considered an update that takes only the types and reuses the TD already held, but I don't want a second one-argument UpdateFromTD: a call passing a literal null compiles today, and with two reference-typed overloads it would become ambiguous. A caller who wants a restricted refresh from the same instance can pass the object's own TD along with the types.

I also considered remembering the selection on the object, so that a later plain UpdateFromTD() would honour it. That would make the result of the same call depend on how the object was built, and it raises the question of whether the selection should survive serialization. Keeping it an argument is easier to follow: a call without types always loads everything, even on an object that was first filled with node domains only. The program mostly builds this object with no arguments or with just the instance, and neither of those calls changes.

Take a model with an edge domain RIM and two node domains, HOT and COLD. Today the loop sends all three indices into the switch, so connections are fetched for all three and GetNames returns COLD, HOT, RIM. With a collection holding only DomainType.NODESET, the index for RIM is skipped before the switch, the two node domains load as before, and GetNames returns COLD, HOT. With UpdateFromTD() the wanted set is null, the new condition is false for every index, and all three come back as they do today.

The types left out need a clear meaning on an object that already holds data. LoadFromTD starts by clearing everything, as the current update does, so a node-only update after a full one leaves the edge dictionary empty and does not keep RIM from the earlier load. I prefer that to a partial refresh, which would mix connections read at different moments with nothing to tell them apart. Since GetNames would then list fewer names than the model has, its documentation should say so.

The edge inputs follow from copying the collection into a HashSet first. A null collection throws ArgumentNullException there, before TD is assigned or anything is cleared, so a mistaken update leaves the object as it was. An empty collection is valid and loads nothing, and repeated types collapse. Asking for the any-set or unspecified type is accepted too, but the switch still skips those domains. A null or disconnected instance leaves the object empty in the new constructor and throws in the new update, the same split the existing pair has.

DomainType now appears in public signatures, so it has to be a public type. It probably is, but the build will settle that. HashSet comes from System.Collections.Generic and needs nothing new. The stored form stays as it is, because I add no property or field. The overview comment at the top describes the update as fetching every domain, so it gains a sentence about the restricted case.

Tests should pin down that a node-only load fills NodeDomains and leaves the edge dictionary empty, and ideally that a fake domain manager is never asked for the edge connections. I would also cover a full load followed by a node-only update, a restricted load followed by a plain UpdateFromTD() that brings everything back, an empty collection, and a null collection that leaves the earlier contents in place.

@@ -3,7 +3,8 @@
  * type, each mapping a domain name to its list of connections. The constructors either fill these
  * from a connected ThermalDesktop instance or leave them empty. UpdateFromTD asks the instance's
  * domain manager for every domain name and type, then fetches each domain's connections into the
- * dictionary for its type. GetNames then merges the keys of all six dictionaries into one sorted
+ * dictionary for its type. A caller can limit the fetch to chosen domain types; the dictionaries
+ * of all other types are then empty. GetNames merges the keys of all six dictionaries into one sorted
  * list. ListSI is a list of doubles whose contents are meant to be in SI units.
  */
 using System;
@@ -41,6 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the domains whose type is listed in types, for callers that don't need the
+        /// connections of every domain. The dictionaries of all other types stay empty.
+        /// </summary>
+        /// <param name="tdInstance">A null or disconnected instance leaves the object empty.</param>
+        /// <param name="types">Domain types to load, e.g. DomainType.NODESET. Must not be null.</param>
+        public Domains(ThermalDesktop tdInstance, IEnumerable<DomainType> types)
+        {
+            HashSet<DomainType> wantedTypes = new HashSet<DomainType>(types);
+
+            this.TD = tdInstance;
+            if (this.TD != null && this.TD.IsConnected())
+            {
+                this.LoadFromTD(wantedTypes);
+            }
+            else
+            {
+                this.Initialize();
+            }
+        }
+
         private void Initialize()
         {
             this.EdgeDomains = new Dictionary<string, List<Connection>>();
@@ -58,7 +80,32 @@
             this.UpdateFromTD();
         }
 
+        /// <summary>
+        /// Updates from TD, but loads only the domains whose type is listed in types. All six
+        /// dictionaries are cleared first, so those of the other types end up empty rather than
+        /// holding connections from an earlier update.
+        /// </summary>
+        /// <param name="tdInstance">Must be connected, as for the other updates.</param>
+        /// <param name="types">Domain types to load. An empty collection loads nothing.</param>
+        public void UpdateFromTD(ThermalDesktop tdInstance, IEnumerable<DomainType> types)
+        {
+            // Copied before anything else changes, so a null collection throws and leaves the
+            // object as it was.
+            HashSet<DomainType> wantedTypes = new HashSet<DomainType>(types);
+
+            this.TD = tdInstance;
+            this.LoadFromTD(wantedTypes);
+        }
+
         public void UpdateFromTD()
+        {
+            this.LoadFromTD(null);
+        }
+
+        /// <summary>
+        /// Does the work for every update. A null wantedTypes means that all domain types are loaded.
+        /// </summary>
+        private void LoadFromTD(HashSet<DomainType> wantedTypes)
         {
             // Clearing runs before the checks, so a failed update still discards earlier contents
             // and leaves empty dictionaries.
@@ -84,6 +131,13 @@
             dm.GetDomainNames(out stringIds, out stringNames, out domainTypes);
             for (int index = 0; index < domainTypes.Count; index++)
             {
+                // Checked before the switch, so the connections of unwanted domains are never
+                // requested from TD.
+                if (wantedTypes != null && !wantedTypes.Contains(domainTypes[index]))
+                {
+                    continue;
+                }
+
                 switch (domainTypes[index])
                 {
                     // Unspecified, any-set and unknown domain types are skipped, so they never
@@ -118,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sorted names of the loaded domains. After a load that was limited to some
+        /// domain types, the names of the model's other domains are missing here.
+        /// </summary>
         public List<String> GetNames()
         {
             List<String> names = new List<string>();
